Smoothing an uneven signal with a width given in x units uses the wrong points. The gap between the first two samples decides how many neighbours count everywhere, so where samples are sparse the mean pulls in values far outside the width, and where they are dense it leaves out values well inside it. A signal with a single sample cannot be smoothed at all. Every point of an uneven signal should be averaged with exactly the neighbours that lie within the width of it along x. Evenly scaled signals and widths given in indices must keep their results.

The weakness sits in the branch of Transform that handles UnevenSignal. It sets dx to original.X[1] - original.X[0], and the line that computes localWidth then divides the width by that one number and rounds to a count of indices. Every point gets the same count. For a signal whose defining property is that its spacing varies, the first gap says nothing reliable about the others, so an absolute width stops meaning a distance after the first two samples.

Take x values 0, 1, 10, 11, 12 with y values 2, 4, 30, 40, 50 and a width of 1. Today dx is 1 and localWidth is 1, so the point at x = 1 is averaged with both neighbours and becomes (2 + 4 + 30) / 3 = 12, although the value 30 sits nine units away. The point at x = 10 becomes (4 + 30 + 40) / 3, about 24.67. Measured along x, the first should be (2 + 4) / 2 = 3 and the second (30 + 40) / 2 = 35, which is what the new lines give.

The opposite failure is just as easy to reach. With x values 0, 5, 5.5, 6, 6.5, y values 0, 10, 20, 30, 40 and the same width, dx is 5, the quotient is 0.2 and localWidth rounds to 0. Nothing is smoothed, and the point at x = 6 stays 30. Its neighbours at 5, 5.5 and 6.5 are all within one unit, so the new result there is (10 + 20 + 30 + 40) / 4 = 25.

A better single spacing, such as the mean or median gap, would be a smaller change, but it only moves the error around. Any fixed count of indices is too wide in some stretch and too narrow in another once the gaps differ. Resampling onto an even grid would give even spacing, but then the result no longer has the x values of the input. So I want the window found separately for each point, from the x values themselves.

AverageByDistance does that. For each index it starts with a window holding only that point and extends it to the left and then to the right, as long as the next sample lies within the width. It stops at the first sample that is too far, which relies on neighbouring samples being in x order; an uneven signal is probably kept that way. Because it compares absolute differences, a signal running in descending x also works, whereas today a negative dx produces a negative count and an empty window.

I considered moving two bounds along the whole signal instead of restarting at each point. That would save some comparisons, but the averaging already visits every sample in the window, so walking outward costs work of the same order. It also leaves each window independent of the one before it, which is easier to reason about.

Exact comparison at the edge needs care. With samples at multiples of 0.1 and a width of 0.5, the difference 1.1 - 0.6 comes out as 0.5000000000000001 in double arithmetic, so a plain comparison with the width would drop a point that belongs on the edge. I therefore stretch the reach by a relative WidthTolerance of 1e-9. That is far above this kind of rounding for ordinary x values and far below any gap that matters for smoothing. It is relative so that it scales with the width and needs no knowledge of the x unit.

There is one deliberate difference for uneven signals whose samples happen to be evenly spaced. A width of 0.25 over a spacing of 0.1 gives 2.5 today, which rounds away from zero to 3 indices and so reaches samples 0.3 away. Measured as a distance, the window reaches two samples on each side. That follows from taking the width literally, and I prefer it to carrying the rounding into a calculation that no longer counts indices.

The index-based unit keeps its meaning. When widthUnit is not Absolute, the uneven branch falls through to the existing computation, where localWidth is simply the truncated width and dx plays no part. Evenly scaled signals also stay on that path with their rounding untouched. The comment with the example of 0.5 over 0.1 remains right for them, but it should say that it now describes only the windows with a common half-width.

Short signals improve as a consequence. Reading X[1] fails for an uneven signal with one sample, whichever unit is chosen, since that read happens before the unit is looked at. With the read gone, a single sample is averaged with itself and comes back as it was. An empty uneven signal passes through the loop without doing anything, provided its constructor accepts empty input, which still has to be checked.

Some odd widths deserve a thought. At width zero the reach is zero, so each point keeps its value unless other samples share its x, in which case those are averaged together, a sensible reading of distance zero. A negative width that rounds to at least one index gives an empty window today and hence 0.0 / 0, which is NaN. On the new path the window never loses its own point, so the values come back unsmoothed. I see no reason to preserve the NaN, but it is a visible difference for uneven signals.

Both paths need the same plain mean over a range of indices, so I split the summing loop out of GetLocalAverage into GetRangeAverage. GetLocalAverage keeps its signature and its clipping at both ends, which matters because it is protected and a derived class may call it. The mean stays unweighted: weighting by the gaps would be a different filter, and nothing here suggests anybody expects one. Since the width now means slightly different things for the two kinds of signal, the comments on the field, the constructor and the Width property should say plainly that it is a reach on either side and how it is measured.

Tests should pin the two examples above by value, including x = 1 giving 3 and x = 6 giving 25. A case with samples at multiples of 0.1 and a width of 0.5 should confirm that the point at 0.6 still includes 1.1. Beyond those I want a single-sample uneven signal returning its own value, an uneven signal with an index width matching the result of the fixed count, and a scaled signal whose averages are unchanged. It is also worth checking that the input's y values survive the call, since the result is built from original.Y and then overwritten while the input is still being read.

@@ -1,8 +1,9 @@
 /*
  * Smooths a signal by replacing each point with the mean of the points within a half-width on
  * either side, with the window clipped at both ends. Transform builds a result of the same kind as
- * the input. It converts an absolute width to a count of indices using the sample spacing, then
- * averages index by index.
+ * the input. For an evenly scaled signal it converts an absolute width to a count of indices using
+ * the sample spacing; for an uneven signal it measures the width along x from each point in turn,
+ * so the number of points averaged follows the local density of samples.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,17 @@
 
 		protected double width;
 		/// <summary>
-		/// Absolute means width is in x units; any other unit takes width as a whole number of
-		/// indices, truncated.
+		/// Absolute means width is in x units: evenly scaled signals round it to whole indices,
+		/// uneven signals measure it from each point's own x value. Any other unit takes width as
+		/// a whole number of indices, truncated.
 		/// </summary>
 		protected WidthUnit widthUnit;
+
+		/// <summary>
+		/// Fraction of the width by which a point may lie too far away and still count, so that
+		/// rounding in the x values does not drop points exactly on the edge of the window.
+		/// </summary>
+		protected const double WidthTolerance = 1e-9;
 
 		#endregion
 
@@ -31,6 +39,8 @@
 		//--------------------------------------------------------------------
 		#region Construction
 
+		/// <param name="width">Reach of the window on either side of each point.</param>
+		/// <param name="widthUnit">Whether width is a distance along x or a count of indices.</param>
 		public MovingAverage(double width, WidthUnit widthUnit)
 		{
 			this.width = width;
@@ -49,6 +59,9 @@
 		//--------------------------------------------------------------------
 		#region Properties
 
+		/// <summary>
+		/// Reach of the window on either side of each point, in the unit given by WidthUnit.
+		/// </summary>
 		public double Width
 		{
 			get { return width; }
@@ -80,12 +93,17 @@
 			else if (original is UnevenSignal)
 			{
 				transformed = new UnevenSignal(original.X, original.Y);
-				// Only the spacing of the first two points of an uneven signal is used.
-				dx = original.X[1] - original.X[0];
+				// The spacing varies along an uneven signal, so no single count of indices stands
+				// for a distance in x; the window is found anew for every point.
+				if (widthUnit == WidthUnit.Absolute)
+				{
+					AverageByDistance(original, transformed);
+					return transformed;
+				}
 			}
 
-			// Example: width 0.5 with spacing 0.1 gives a half-width of 5 indices, so each full
-			// window spans 11 points.
+			// From here on every window has the same half-width in indices. Example: width 0.5 with
+			// spacing 0.1 gives a half-width of 5 indices, so each full window spans 11 points.
 			int localWidth = widthUnit == WidthUnit.Absolute ? (int) Math.Round(width / dx, MidpointRounding.AwayFromZero) : (int) width;
 			for (int i = 0; i < original.Count; i++)
 			{
@@ -95,19 +113,52 @@
 			return transformed;
 		}
 
+		/// <summary>
+		/// Sets each point of transformed to the mean of the original points whose x values lie
+		/// within the width of its own x value. Neighbouring points must be in x order.
+		/// </summary>
+		protected void AverageByDistance(ISignal original, ISignal transformed)
+		{
+			var x = original.X;
+			double reach = width * (1.0 + WidthTolerance);
+
+			for (int i = 0; i < original.Count; i++)
+			{
+				// The window always holds the point itself and grows outwards from it.
+				int firstIndex = i;
+				int secondIndex = i;
+
+				while (firstIndex > 0 && Math.Abs(x[i] - x[firstIndex - 1]) <= reach)
+					firstIndex--;
+				while (secondIndex < original.Count - 1 && Math.Abs(x[secondIndex + 1] - x[i]) <= reach)
+					secondIndex++;
+
+				transformed[i] = GetRangeAverage(original, firstIndex, secondIndex);
+			}
+		}
+
 		protected double GetLocalAverage(IList<double> list, int index, int widthInIndices)
 		{
 			// At index 0 with half-width 2 the window is indices 0 to 2, so points near the edges
 			// average fewer values; a half-width of 0 returns the point itself.
 			int firstIndex = index - widthInIndices;
 			int secondIndex = index + widthInIndices;
-			int pointCount = 0;
-			double sum = 0.0;
 
 			if (firstIndex < 0)
 				firstIndex = 0;
 			if (secondIndex >= list.Count)
 				secondIndex = list.Count - 1;
+
+			return GetRangeAverage(list, firstIndex, secondIndex);
+		}
+
+		/// <summary>
+		/// Unweighted mean of the values from firstIndex to secondIndex, both included.
+		/// </summary>
+		protected double GetRangeAverage(IList<double> list, int firstIndex, int secondIndex)
+		{
+			int pointCount = 0;
+			double sum = 0.0;
 
 			for (int i = firstIndex; i <= secondIndex; i++)
 			{
